The task NPC test closes the task dialog but never checks that it went away, so a close button that does nothing passes unnoticed. The test for a dropped login only reads texts that could already be on screen before the drop. Check that the dialog closes and can be opened again, and that the NPC still answers a tap after the reconnection.

The NPC test waits for the Village Elder's title, taps him, waits for the dialog text and then sends a click to the panel's close button. That click is the last statement and its result is dropped, so it works as tidying up and proves nothing. The reconnection test ends on m_bReconnect, the same title and the player's name in the city UI. The title and the name are ordinary city texts that were probably on screen before the link was closed, so they say little about whether the city responds afterwards.

Two cases show the gap. Suppose the close click has no effect: the screen still holds "taskdialogpanel/npc: Village Elder", and today the test passes because nothing looks again. With the new check, the same screen fails the DoesNotContain that follows the click. Suppose instead that after re-entry the tap on Roles/Village Elder answers with some non-empty text: today nobody taps there, so the test is green, while the new call fails on the comparison with string.Empty.

Both tests need the same conversation, so I put it in one private helper: the dialog is absent, the tap is accepted, the dialog appears, it is closed, it is gone. The absence check before the tap matters as much as the one after the close. Without it a dialog left open from earlier would satisfy the wait at once, and the tap would get credit for a panel it did not open. Repeating these statements in each test would also work, but the copies could drift apart and one of them could lose that first check.

The new case talks to the NPC twice in a row. It pins that closing leaves the panel in a state from which the script can open it again, which a single round cannot show. I keep it apart from the existing test so that a failure tells a dialog that never opens from one that opens only once. The existing test keeps its tap comparison and its wait for the dialog, and gains the checks around them. In the reconnection test the conversation goes last, after the title and name checks, so those still report first if the city does not come back at all.

Closing may take a few frames, so I let 30 frames pass before looking for the text, rather than reading the screen straight after the click. I do not compare the click's own answer, because the disappearance of the dialog is the result that counts. One point still has to be checked by running it: the title might be satisfied by the old scene while the new one is loading, in which case the tap after re-entry could come too early. The preceding checks probably make that unlikely, but a failure there should be read with it in mind.

@@ -15,9 +15,28 @@
     public void TaskNpc_Tapped_RunsItsScript_WhichOpensItsTaskDialog()
     {
         Assert.True(GameSession.WaitFor("hud_3004001/title/hudTitle: [00a0ff]Village Elder[-]"), Player.Program.Screen());
+        TalkToTaskNpc();
+    }
+
+    /// <summary>Closing the task dialog does not use it up: the next tap opens it again.</summary>
+    [Fact]
+    public void TaskDialog_Closed_OpensAgain_OnTheNextTap()
+    {
+        Assert.True(GameSession.WaitFor("hud_3004001/title/hudTitle: [00a0ff]Village Elder[-]"), Player.Program.Screen());
+        TalkToTaskNpc();
+        TalkToTaskNpc();
+    }
+
+    /// <summary>Taps the task NPC: his dialog, not there before, opens, and is gone once closed.</summary>
+    private static void TalkToTaskNpc()
+    {
+        const string dialog = "taskdialogpanel/npc: Village Elder";
+        Assert.DoesNotContain(dialog, Player.Program.Screen());
         Assert.Equal(string.Empty, GameSession.Do("tap Roles/Village Elder"));
-        Assert.True(GameSession.WaitFor("taskdialogpanel/npc: Village Elder"), Player.Program.Screen());
+        Assert.True(GameSession.WaitFor(dialog), Player.Program.Screen());
         GameSession.Do("click UIRoot/CommonUI/taskdialogpanel/close");
+        GameSession.Do("frames 30");
+        Assert.DoesNotContain(dialog, Player.Program.Screen());
     }
 
     /// <summary>Another player enters the city on a connection of its own: he is seen, and no longer once he has gone.</summary>
@@ -69,5 +88,7 @@
         Assert.True(CGameWorld.GetApp().m_bReconnect);
         Assert.True(GameSession.WaitFor("hud_3004001/title/hudTitle: [00a0ff]Village Elder[-]"), Player.Program.Screen());
         Assert.Contains("cityui/name: " + CGameWorld.MainRole().GetName(), Player.Program.Screen());
+        // The texts alone could be left from before the drop: the city must also answer.
+        TalkToTaskNpc();
     }
 }
